The story card list can show cards under the wrong heading. When event cards and permanent cards alternate in the array handed to the list, each heading appears only once, so later cards of one kind end up below the heading of the other. An event card then reads as a permanent mission, or the reverse. Every card should stand below the heading of its own kind, with each heading shown at most once. The opening scroll position must follow the rows as shown. Lists whose kinds are already contiguous must look exactly as today.

The row-building loop walks the array from its last card to its first and instantiates rows as it goes. Two flags, sepEvent and sepPermanent, decide when a heading is inserted: the first card with a type of 100 or more triggers the event heading, and the first card below 100 triggers the mission heading. Each flag flips once and is never reset. After that, a banner simply goes to the end of whatever has been built so far, whichever kind it is.

That is only correct if the reversed array happens to hold all cards of one kind together. Nothing in the loop checks or enforces that. Once the kinds alternate, a card of the first kind that comes after the second heading lands below that second heading, and the player reads it as belonging there. The cause is that the loop treats "first card of this kind" as if it meant "start of this kind's section".

Take four cards in array order with types 1, 100, 2 and 101 and ids 11, 12, 13 and 14. The present loop visits 14, 13, 12, 11. It writes the event heading, then 14, then the mission heading, then 13, 12 and 11. Card 12 has type 100, so it is an event card, yet it stands in the mission section between two permanent cards.

With the new code the same array gives the event heading, 14, 12, the mission heading, 13, 11. Both headings still appear once, each card is below the right one, and inside each section the order is still last to first. An array that is already contiguous, such as types 1, 2, 100, gives the event heading, the type 100 card, the mission heading, then the type 2 and type 1 cards, and it gives that result under both versions.

The other obvious fix is to insert a heading at every change of kind and leave the card order alone. For my example that would produce four headings over four cards, alternating event and mission, which is accurate but noisy and makes the list longer. The existing flags show that one heading per kind is the intent, so I prefer to bring the cards together and keep the headings single.

For the order of the two sections I do not want to hard-code events first. Today the section on top is the one whose kind the last card in the array has, so an array ending in a permanent card opens with the mission heading. A fixed order would swap the sections for such arrays even when they are perfectly contiguous. Grouping by first appearance in the reversed sequence keeps the present rule without a special case.

LINQ does this directly, and System.Linq is already imported at the top of the file. Reversing the array and calling GroupBy yields the groups in the order in which their keys first appear, and the elements of each group in source order. Flattening with SelectMany gives one array to loop over. The Reverse call here is the enumerable one, so it does not touch the caller's array, which matters because the window that opens the list passes that array in and may go on using it.

Once the cards are grouped, the two flags are no longer needed. A heading belongs before the first card and wherever the kind differs from the card before it, and since there are at most two groups that condition can hold at most twice. An empty array produces an empty result, so the loop body never runs and no heading appears, which is also what happens now. A single card gets its own heading and nothing else.

The test for type 100 or more now matters in three spots: the grouping, the heading check and the choice of text. I put it into one small helper so that those cannot drift apart; if the grouping and the headings disagreed about the boundary, the list would be wrong again in a subtler way. The comparison itself stays at 100 inclusive, so a card of type exactly 100 is still an event card and one of type 99 is still permanent.

The scroll position needs care because it depends on row order. The present code keeps ids and ofs as parallel lists, with a running total and the height of the most recent row, and repeats the same four bookkeeping statements for both headings and for the banner. I move that into one helper that every row goes through, and the lists and sums become fields so that the heading helper can reach them as well. They are cleared at the start of the build, which gives each run the fresh state that the locals provide today.

Suppose headings are 50 high, banners 100, and card 12 is current. Today the offsets in my example are 0, 50, 150, 200, 300 and 400, the total is 500, and taking off the last row leaves 400. Card 12 sits at 300, so the normalized position is 1 - 300/400, or 0.25. In the new order its offset is 150 while the sum is unchanged, so the position becomes 1 - 150/400, or 0.625. The formula is the same; only the row's place has moved, and the scroll has to follow it. The frame of waiting before the position is applied also stays.

A few small behaviours carry over deliberately. Headings are still recorded with id 0 in the row list. If the heading prefab has no text component, the heading row is still created and measured, just without a label. A banner object without a StoryCardBanner component still gets instantiated but is not counted as a row, because the measuring call stays inside the existing null check. The text keys keep their spelling, since the text database is looked up by exactly those strings.

The only thing a caller can notice is the order of rows for arrays that mix the kinds. The window that uses the list calls Open with the cards and two booleans, then reads IsCancel, and none of that changes shape. The selected card is still delivered per banner, so its position in the list has no bearing on which card is chosen. The comment at the head of the file describes the old placement of the separators, so it has to be rewritten to describe the grouping.

A test should pin down the child order below the content root for a mixed array, including one that ends in a permanent card so that the mission section comes first. A contiguous array should be compared against today's order to prove nothing moves. Types 99 and 100 next to each other cover the boundary, and an empty array should leave no rows at all. For scrolling, the example above with its 0.625 is a useful case, because a position computed from the ungrouped order would give 0.25 instead.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of story-card banners and runs it as one coroutine. Open waits for Start
  * to set ready, builds the rows in open, then polls done until a banner click, Close or the
  * card-clear sequence sets it, and finally plays the close animation. Rows are built from the last
- * card to the first, with a separator row placed before the first event card (type 100 or more)
- * and before the first permanent card met on that pass. The scroll position comes from the summed
+ * card to the first, grouped by kind: event cards (type 100 or more) and permanent cards each
+ * stand below their own separator row, and the kind of the last card in the array comes first.
+ * The scroll position comes from the summed
  * preferred heights of the rows, so the current card's row is in view. IsCancel is static, is
  * reset in Awake and is set only by Close, so a caller can still read it after the window is
  * destroyed.
@@ -33,6 +34,14 @@
 		/// </summary>
 		private StoryCardBanner[] banners;
 
+		/// <summary>
+		/// rowIds and rowOffsets run in parallel with one entry per row, separators included with
+		/// id 0. An offset is the top of the row, the sum of the heights of the rows before it.
+		/// </summary>
+		private readonly List<int> rowIds = new List<int> ();
+		private readonly List<float> rowOffsets = new List<float> ();
+		private float rowsHeight, lastRowHeight;
+
 		public UIButton closeButton;
 		public UnityEngine.UI.Button helpButton;
 
@@ -87,38 +96,19 @@
 			anim.speed = 1;
 
 			GameObject obj;
-			var sepEvent = false;
-			var sepPermanent = false;
-			// ids and ofs run in parallel with one entry per row, separators included with id 0;
-			// ofs is the top offset of the row, the sum of the heights of the rows before it.
-			List<int> ids = new List<int> ();
-			List<float> ofs = new List<float> ();
-			var height = 0f;
-			var total = 0f;
+			rowIds.Clear ();
+			rowOffsets.Clear ();
+			rowsHeight = 0f;
+			lastRowHeight = 0f;
 			var list = new List<StoryCardBanner> ();
-			// Each separator flag flips once, so each separator appears at most once, before the
-			// first card of its kind in this reversed order.
-			for (var n = cards.Length - 1; n >= 0; n--) {
-				var card = cards [n];
-				if (!sepEvent && (int)card.CardType >= 100) {
-					obj = Instantiate (bannerObj [1], contentRoot, false);
-					var text = obj.GetComponentInChildren<TextMeshProUGUI> ();
-					if (text != null) text.text = ResourceManager.TextDatabase.GetCommonText ("StoryCardSeparetorEvent");
-					sepEvent = true;
-					ids.Add (0);
-					ofs.Add (total);
-					height = obj.GetComponent<LayoutElement> ().preferredHeight;
-					total += height;
-				}
-				if (!sepPermanent && (int)card.CardType < 100) {
-					obj = Instantiate (bannerObj [1], contentRoot, false);
-					var text = obj.GetComponentInChildren<TextMeshProUGUI> ();
-					if (text != null) text.text = ResourceManager.TextDatabase.GetCommonText ("StoryCardSeparetorMission");
-					sepPermanent = true;
-					ids.Add (0);
-					ofs.Add (total);
-					height = obj.GetComponent<LayoutElement> ().preferredHeight;
-					total += height;
+			var ordered = groupByKind (cards);
+			for (var n = 0; n < ordered.Length; n++) {
+				var card = ordered [n];
+				// The cards of one kind are contiguous here, so a change of kind happens at most
+				// once and each separator appears at most once.
+				var isEvent = isEventCard (card);
+				if (n == 0 || isEvent != isEventCard (ordered [n - 1])) {
+					addSeparator (isEvent ? "StoryCardSeparetorEvent" : "StoryCardSeparetorMission");
 				}
 				obj = Instantiate (bannerObj [0], contentRoot, false);
 				var b = obj.GetComponent<StoryCardBanner> ();
@@ -134,24 +124,21 @@
 					var worldCards = ResourceManager.StoryCardDatabase.GetCardAllByGroupId (card.GroupId);
 					b.SetClearTag (worldCards.Length > 0 && worldCards [worldCards.Length - 1].progress.card_clear);
 					list.Add (b);
-					ids.Add (card.Id);
-					ofs.Add (total);
-					height = obj.GetComponent<LayoutElement> ().preferredHeight;
-					total += height;
+					addRow (obj, card.Id);
 				}
 			}
 			banners = list.ToArray ();
 			// Heights 50, 100, 100 give offsets 0, 50, 150 and a total of 250. Subtracting the
 			// last row's 100 leaves 150, so the current row at index 2 maps to 1 - 150/150 = 0
 			// (the bottom) and index 1 maps to 1 - 50/150 ≈ 0.67.
-			var idx = ids.FindIndex (c => c == AppClient.GetCurrentStoryCardId ());
+			var idx = rowIds.FindIndex (c => c == AppClient.GetCurrentStoryCardId ());
 			if (idx >= 0) {
-				total -= height;
-				if (total > 0) {
+				var range = rowsHeight - lastRowHeight;
+				if (range > 0) {
 					// Lets one frame pass so the new rows are laid out before the normalized
 					// position is applied.
 					yield return null;
-					scrollRect.verticalNormalizedPosition = 1f - ofs [idx] / total;
+					scrollRect.verticalNormalizedPosition = 1f - rowOffsets [idx] / range;
 				}
 			}
 
@@ -194,6 +181,39 @@
 			done = true;
 		}
 
+		private static bool isEventCard (StoryCardInfo card)
+		{
+			return (int)card.CardType >= 100;
+		}
+
+		/// <summary>
+		/// Returns the cards from the last to the first with each kind kept together. GroupBy yields
+		/// the groups in order of first appearance, so the kind of the last card comes first.
+		/// </summary>
+		private static StoryCardInfo[] groupByKind (StoryCardInfo[] cards)
+		{
+			return cards.Reverse ().GroupBy (c => isEventCard (c)).SelectMany (g => g).ToArray ();
+		}
+
+		private void addSeparator (string textId)
+		{
+			var obj = Instantiate (bannerObj [1], contentRoot, false);
+			var text = obj.GetComponentInChildren<TextMeshProUGUI> ();
+			if (text != null) text.text = ResourceManager.TextDatabase.GetCommonText (textId);
+			addRow (obj, 0);
+		}
+
+		/// <summary>
+		/// Records the id and top offset of a row just placed at the end of the list.
+		/// </summary>
+		private void addRow (GameObject obj, int id)
+		{
+			rowIds.Add (id);
+			rowOffsets.Add (rowsHeight);
+			lastRowHeight = obj.GetComponent<LayoutElement> ().preferredHeight;
+			rowsHeight += lastRowHeight;
+		}
+
 		public void Close ()
 		{
 			IsCancel = true;
